A capability page that edits the chosen feature source has no direct way to say whether one is chosen at all. Markup cannot bind to that state without a null converter, and code has to compare old and new values itself. Pages should offer a bindable yes/no state that outsiders cannot set, plus an overridable notification raised only when that state flips, so editors can be disabled while nothing is chosen.

Today the only bindable fact about the selection is `FeatureSourceModel`, registered with a default of null. A page that wants to grey out its editors while nothing is chosen has to bind to an object and turn null into a boolean somewhere else. In code, the one signal is `OnFeatureSourceModelChanged(oldValue)`, which runs on every change of selection, so each page has to work out for itself whether it just went from nothing to something, or merely from one source to another. The general, fields, identity and logging pages all override that method, so the base class is the natural place to answer the question once.

I want a boolean dependency property, `HasFeatureSource`, derived entirely from `FeatureSourceModel`. A plain CLR property returning `FeatureSourceModel != null` would be shorter, but a binding to it would not refresh when the selection moves, which is the whole point. An ordinary writable dependency property would refresh, yet anyone could set it to a value that contradicts the model. Registering it read-only with a private key avoids both problems. The key has to be declared before the public property field, because static fields initialise in textual order and the second is taken from the first.

The value is set in the existing static callback, after the `PropertyChanged` handlers have been moved and before `OnFeatureSourceModelChanged` is called. That order means an override of the latter already reads the right state, and a page that throws there does not leave the flag stale. A separate hook, `OnHasFeatureSourceChanged`, hangs off the new property's own callback, so WPF's comparison of old and new value decides when it fires and I need no check of my own. Its base body is empty, like the neighbouring hook, so pages that ignore it behave as they do now.

Take a fresh page and a source A. At present, assigning A leads to `OnFeatureSourceModelChanged(null)` and nothing else. With the new property, `HasFeatureSource` first goes from false to true, the new hook runs once, and then the same call follows with null. Replacing A with B gives `OnFeatureSourceModelChanged(A)` both before and after; the flag is set to true over true, so the new hook stays silent. Going from B back to null turns the flag false, runs the hook again, and then passes B as the old value as it does today.

A test should use a small derived page that records its calls and walk through null, A, B and null, expecting two flips and three model changes, with the flag already correct inside each model change. It should also check that a page starts at false without any notification, and that setting `HasFeatureSourceProperty` directly is refused. Whether any existing page already declares a member with one of these names still has to be checked; that would probably only produce a hiding warning.

@@ -12,7 +12,20 @@
     {
         public static readonly DependencyProperty FeatureSourceModelProperty = DependencyProperty.Register("FeatureSourceModel", typeof(FeatureSourceModel), typeof(ProjectExtensionControl), new FrameworkPropertyMetadata(null, OnFeatureSourceModelPropertyChanged));
 
+        private static readonly DependencyPropertyKey HasFeatureSourcePropertyKey = DependencyProperty.RegisterReadOnly("HasFeatureSource", typeof(bool), typeof(ProjectExtensionControl), new FrameworkPropertyMetadata(false, OnHasFeatureSourcePropertyChanged));
+
+        public static readonly DependencyProperty HasFeatureSourceProperty = HasFeatureSourcePropertyKey.DependencyProperty;
+
         public string ProjectName { get; set; }
+
+        /// <summary>
+        /// Whether a feature source is chosen. Follows FeatureSourceModel, so that a page can bind
+        /// the enabled state of its editors to it.
+        /// </summary>
+        public bool HasFeatureSource
+        {
+            get { return (bool)GetValue(HasFeatureSourceProperty); }
+        }
 
         public FeatureSourceModel FeatureSourceModel
         {
@@ -44,6 +57,14 @@
         {
         }
 
+        /// <summary>
+        /// Called when the page went from no feature source to a chosen one, or back. Not called when
+        /// one feature source replaces another. Runs before OnFeatureSourceModelChanged.
+        /// </summary>
+        protected virtual void OnHasFeatureSourceChanged()
+        {
+        }
+
         private void OnFeatureSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "OperationId")
@@ -59,7 +80,13 @@
                 oldValue.PropertyChanged -= control.OnFeatureSourcePropertyChanged;
             if (newValue != null)
                 newValue.PropertyChanged += control.OnFeatureSourcePropertyChanged;
+            control.SetValue(HasFeatureSourcePropertyKey, newValue != null);
             control.OnFeatureSourceModelChanged(oldValue);
+        }
+
+        private static void OnHasFeatureSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProjectExtensionControl)d).OnHasFeatureSourceChanged();
         }
     }
 }
